Filling in a message header takes one separate assignment per field, and those fields can only be set, never read. A message writer that forgets the error code or the sequence number still compiles, and nothing on the header can tell it so. The extended data and the two LabVIEW context identifiers go to the next location in the message, so each writer also has to settle on an order for them. Let a writer supply the fixed fields together, with none omitted unnoticed, and supply whichever optional fields apply in one consistent order. Existing writers and header implementations must keep working unchanged.

IWritableMessageHeader exposes every header field as a property with only a setter, such as OpCode, ErrorCode, ExtendedData, ClientLvContextId and ServerLvContextId. ByteOrder is different, because it has a getter, but it describes the encoding and not what has been written. A message writer therefore fills the header with a run of independent assignments, and the interface gives it no means of asking which ones it has already made.

The cause of the weakness is that these assignments are unrelated as far as the compiler is concerned. If a writer sets the op code, the channel and the sequence number but forgets ErrorCode, the code compiles and the setter is simply never called. What the message then holds in that position depends on the implementation and its buffer, which I would have to check. A write-only property also rules out a cheap assertion in the writer itself, since there is no value to compare.

The second half of the problem is order. The comments on ExtendedData, ClientLvContextId and ServerLvContextId each say that the value goes to the next location in the message, while the comment on OpCode says that it goes to the header. Read literally, that makes the order of the three optional assignments significant, yet the interface leaves the order to each caller. The implementation may in fact use fixed offsets, and that still has to be checked, but a single agreed order is harmless in that case and useful in the other.

I want two grouped operations that match this split. WriteFixedFields takes the op code, the server channel identifier, the requestor sequence number and the error code, and assigns all four. WriteOptionalFields takes the extended data and the two context identifiers as nullable integers, and assigns only those that have a value. It always goes in the order extended data, client context, server context, which is also the order in which the interface declares them.

The obvious alternative is to put these operations on the interface itself. MessageHeader already implements IWritableMessageHeader, so a new abstract member would force a matching change there and in any other implementation. Extension methods need nothing from an implementer, because they use only the setters that exist today. Making the properties readable would have the same cost, and it would still leave each writer to perform the check. I therefore put the methods in a static class beside the interface, in the same namespace, so code that already imports the interface's namespace finds them without another using directive.

Take a message for channel 3 with sequence number 17 and error code 0. Today the writer makes four assignments, and dropping the ErrorCode one goes unnoticed at compile time. With the new method the writer calls WriteFixedFields(opCode, 3, 17, 0), and the setters receive the op code, 3, 17 and 0 in that order. Calling it with only opCode, 3 and 17 does not compile. That is why I give errorCode no default value: a default would bring the silent omission back, and I do not want to state on the interface's behalf what zero means.

For the optional fields, WriteOptionalFields(null, 7, 9) sets ClientLvContextId to 7 and then ServerLvContextId to 9, and it never touches ExtendedData. WriteOptionalFields(0, null, null) sets ExtendedData to 0 and nothing else. The difference between those two calls is the reason for using int? here. With a plain int I would need a reserved number to mean absent, and zero or minus one could be a legitimate value on the wire. If all three arguments are null, no setter is called and the message stays as it was.

Some mistakes remain possible. The channel identifier and the error code are both int, so exchanging them still compiles, and the same is true of the two context identifiers. Parameter names that match the property names let a caller use named arguments where that matters. The methods also do not stop anyone from calling them twice or from mixing them with direct assignments. If the setters really advance a position, a second call would probably write further along, exactly as a repeated assignment does today.

Compatibility is straightforward. No member of the interface changes its name, type or accessors, so writers that assign fields directly, and those that call AllocateTail or GetUnionSerializer, compile and behave as before. No existing message changes its bytes, because nothing uses the new methods until a writer is moved over to them. The comments on the interface and on OpCode and the three optional properties should point to the grouped methods, since a person writing a new message is likely to look there first.

A test can use a small recording implementation of IWritableMessageHeader that notes each setter call and its value. It should pin down that WriteFixedFields makes exactly four calls with the values passed. For WriteOptionalFields it should cover all three values present, each one absent in turn, all absent, and an explicit zero, and it should check the sequence of calls as well as the values. When an existing writer is converted, comparing its message bytes before and after would confirm that the common order suits that message.

@@ -33,6 +33,10 @@
     /// (an Ack is such a message).
     /// This common header hides all optional elements for performance.
     /// </summary>
+    /// <remarks>
+    /// The field properties can only be set, so a writer cannot check which of them it has
+    /// already written. <see cref="WritableMessageHeaderExtensions"/> writes them in groups.
+    /// </remarks>
     public interface IWritableMessageHeader
     {
         /// <summary>
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// Writes the message type to the header.
+        /// <see cref="WritableMessageHeaderExtensions.WriteFixedFields"/> writes it with the other fixed fields.
         /// </summary>
         OpCode OpCode { set; }
 
@@ -63,16 +68,19 @@
 
         /// <summary>
         /// Writes the extended data to the next location in the message.
+        /// <see cref="WritableMessageHeaderExtensions.WriteOptionalFields"/> writes it first of the optional fields.
         /// </summary>
         int ExtendedData { set; }
 
         /// <summary>
         /// Writes the Client LabVIEW context to the next location in the message.
+        /// <see cref="WritableMessageHeaderExtensions.WriteOptionalFields"/> writes it after <see cref="ExtendedData"/>.
         /// </summary>
         int ClientLvContextId { set; }
 
         /// <summary>
         /// Writes the Server's LabVIEW context to the next location in the message.
+        /// <see cref="WritableMessageHeaderExtensions.WriteOptionalFields"/> writes it last of the optional fields.
         /// </summary>
         int ServerLvContextId { set; }
 
@@ -91,4 +99,55 @@
         /// <returns>A serializer for the message body.</returns>
         IMessageSerializer GetUnionSerializer();
     }
+
+    /// <summary>
+    /// Writes the fields of an <see cref="IWritableMessageHeader"/> in groups, so that a
+    /// message writer does not leave one out or vary their order by accident.
+    /// </summary>
+    public static class WritableMessageHeaderExtensions
+    {
+        /// <summary>
+        /// Writes all the fixed fields of the header. None of them has a default value.
+        /// </summary>
+        /// <param name="header">The header to write to.</param>
+        /// <param name="opCode">The message type.</param>
+        /// <param name="serverChannelId">The server channel identifier.</param>
+        /// <param name="requestorMessageSequenceNumber">The sequence number.</param>
+        /// <param name="errorCode">The error identifier.</param>
+        public static void WriteFixedFields(
+            this IWritableMessageHeader header, OpCode opCode, int serverChannelId, uint requestorMessageSequenceNumber, int errorCode)
+        {
+            header.OpCode = opCode;
+            header.ServerChannelId = serverChannelId;
+            header.RequestorMessageSequenceNumber = requestorMessageSequenceNumber;
+            header.ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Writes the optional fields that have a value, always in the order of the parameters.
+        /// A field that is null is not written at all; zero is written like any other value.
+        /// </summary>
+        /// <param name="header">The header to write to.</param>
+        /// <param name="extendedData">The extended data, or null to omit it.</param>
+        /// <param name="clientLvContextId">The Client LabVIEW context, or null to omit it.</param>
+        /// <param name="serverLvContextId">The Server's LabVIEW context, or null to omit it.</param>
+        public static void WriteOptionalFields(
+            this IWritableMessageHeader header, int? extendedData, int? clientLvContextId, int? serverLvContextId)
+        {
+            if (extendedData.HasValue)
+            {
+                header.ExtendedData = extendedData.Value;
+            }
+
+            if (clientLvContextId.HasValue)
+            {
+                header.ClientLvContextId = clientLvContextId.Value;
+            }
+
+            if (serverLvContextId.HasValue)
+            {
+                header.ServerLvContextId = serverLvContextId.Value;
+            }
+        }
+    }
 }
